Download links in the web view are recognised and read too loosely. A page whose query or fragment merely mentions a download address is cancelled and treated as a download, so the user never reaches it. A file name containing an escaped slash makes us request the wrong node, and links that name no node, or zip links with blank ids, still trigger requests with meaningless identifiers. Only a URL whose path is a download address should count, the right ids should be read from it, and a download link naming nothing should stay cancelled without requesting anything.

Both download checks lower-case the whole absolute URL and look for a piece of text anywhere in it. That treats the path, the query and the fragment as the same thing, although only the path says which resource is being navigated to. An unescaped slash is legal inside a query, so a download address carried as a parameter value satisfies the check just as well as a real download link does.

Take a navigation to /account/login?returnUrl=/api/filedownload/7/a.pdf. Today IsFileDownload returns true, so the page load is cancelled. GetNodeIdFromUrl then finds no id parameter, splits the path /account/login and takes the second-to-last piece, which is "account". The user loses the page and the client asks for a node called "account". With the check confined to the path, /account/login contains neither download address, and the navigation is no longer taken for a download.

The cause is a disagreement between recognising a link and reading it. GetNodeIdFromUrl takes its values from uri.Query and the path, never from the fragment, while recognition accepts a hit anywhere. A match found only in a fragment therefore cannot describe a file properly. Making recognition look at the path brings the two halves into agreement without inventing a new rule for what a download link is.

I keep the containment test rather than demanding exact segments. Comparing segments for equality is stricter, but it also rejects a prefix such as /webapi/filedownload, which matches today and may well be how some server is set up. The comparison becomes ordinal and case-insensitive, so it no longer goes through a culture-dependent ToLower. One odd case does change: a host whose name ends in "api" followed directly by /filedownload matches today only because host and path run together. That looks accidental, but it is worth checking against real server addresses.

The path comes from Uri, and the recognition step now runs that parsing for every navigation that is not a reload. A constructor that throws is a poor fit there, because an exception would leave the policy decision unanswered. Uri.TryCreate gives false for a missing or unparsable address, which means "not a download". That matches what a missing URL gives now, and it means the later new Uri call in the request methods only sees text that has already parsed once.

The second weakness is in the id fallback. It splits uri.LocalPath, which is already unescaped, so an escaped slash in a file name turns into a separator. For /api/filedownload/123/a%2Fb.txt the unescaped path is /api/filedownload/123/a/b.txt, and the second-to-last piece is "a" instead of "123". Splitting the escaped AbsolutePath keeps a%2Fb.txt in one piece. The chosen segment is then unescaped on its own, so an id with escaped characters still comes out as readable text.

The fallback also has no idea where the download address ends. For /api/filedownload/123 it returns "filedownload", and for a bare /api/filedownload it returns "api". Neither is an id; they are parts of the route. I therefore read only what follows the download address. For /api/filedownload/123/file that remainder is /123/file, which splits into an empty piece, "123" and "file", so the answer is still "123". For the bare address there are fewer than two pieces and the answer is null.

I keep the second-to-last position instead of switching to the first segment after the address. A route with something between the address and the id works today, and there is no reason to break it. A trailing slash without a file name also keeps its result: /api/filedownload/123/ leaves /123/ and still yields "123". With /api/filedownload/123 the selected piece is empty, so nothing is requested. The lone segment might be an id or a file name, and I prefer not to guess.

RequestFileDownload then has to honour the absence of an id. It returns before reading the password and before starting the background work. The navigation is still cancelled, because the address is a download address and loading it in the web view is not what the client does with those. The explicit id parameter keeps its precedence, so links using it behave exactly as they do now.

The zip request has the same problem in its list. Splitting an absent ids value on a comma gives one empty string, and ids=a,,b gives three entries with a blank in the middle. Dropping empty entries turns the second into "a" and "b" and the first into an empty array, at which point there is nothing to zip and the method returns. An empty string is never a useful node id here, whereas ids=a,b gives the same two values in the same order as before.

The two download addresses become private constants because the single-file one is now needed in two places, for recognition and for finding where the remainder starts. If those drifted apart, the id would be cut from the wrong offset. The two addresses still cannot be confused with each other, since api/zipfiledownload does not contain api/filedownload. The delegate is created with a parameterless constructor, and nothing about that or the public overrides changes.

A test should pin recognition with the address in the path, in mixed case, in a query value and in a fragment, expecting true only for the first two. For the id it should cover the id parameter, /api/filedownload/123/file, the trailing slash form, the escaped slash and the bare address. For zips it should cover a,b, then a,,b, then no ids at all, where no download begins. The helpers are private, so such tests probably have to go through DecidePolicy or wait for the parsing to be exposed to a test project.

@@ -21,6 +21,17 @@
     public class WKWebViewNavigationDelegate : WKNavigationDelegate
     {
         /// <summary>
+        /// The part of the URL path that marks a single file download
+        /// </summary>
+        private const string FileDownloadPath = "api/filedownload";
+
+        /// <summary>
+        /// The part of the URL path that marks a zip file download
+        /// </summary>
+        private const string ZipFileDownloadPath = "api/zipfiledownload";
+
+
+        /// <summary>
         /// gets called when the webview wants to decide if navigation should be allowed.
         /// </summary>
         /// <param name="webView"></param>
@@ -39,7 +50,8 @@
             else if (IsFileDownload(navigationAction))
             {
                 // The download is started before cancelling; it runs in the background, so the
-                // policy decision is not delayed by it.
+                // policy decision is not delayed by it. A link that names no node starts nothing
+                // and is still cancelled.
                 RequestFileDownload(navigationAction);
                 decisionHandler(WKNavigationActionPolicy.Cancel);
             }
@@ -95,10 +107,7 @@
         /// <param name="navigationAction"></param>
         private bool IsFileDownload(WKNavigationAction navigationAction)
         {
-            // Matching is case-insensitive and on the whole URL, so a query value containing the
-            // text also matches. A missing URL gives false.
-            var navigationUrl = navigationAction?.Request?.Url?.AbsoluteString?.ToLower();
-            return (!string.IsNullOrEmpty(navigationUrl) && navigationUrl.Contains("api/filedownload"));
+            return UrlPathContains(navigationAction, FileDownloadPath);
         }
 
 
@@ -108,10 +117,24 @@
         /// <param name="navigationAction"></param>
         private bool IsZipFileDownload(WKNavigationAction navigationAction)
         {
-            var navigationUrl = navigationAction?.Request?.Url?.AbsoluteString?.ToLower();
             // This is checked after the single-file test, and "api/zipfiledownload" does not
             // contain "api/filedownload", so the two never overlap.
-            return (!string.IsNullOrEmpty(navigationUrl) && navigationUrl.Contains("api/zipfiledownload"));
+            return UrlPathContains(navigationAction, ZipFileDownloadPath);
+        }
+
+
+        /// <summary>
+        /// Determines whether the path of the navigation's URL contains the given text
+        /// </summary>
+        /// <param name="navigationAction"></param>
+        /// <param name="text"></param>
+        private static bool UrlPathContains(WKNavigationAction navigationAction, string text)
+        {
+            // Matching is case-insensitive and on the path only, so a page that carries a download
+            // address in its query or fragment does not match. A missing or unparsable URL gives
+            // false.
+            return Uri.TryCreate(navigationAction?.Request?.Url?.AbsoluteString, UriKind.Absolute, out var uri)
+                && uri.AbsolutePath.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -128,6 +151,13 @@
             // version" below.
             _ = long.TryParse(fileVersionIdParam, out var fileVersionIdLongValue);
             var nodeID = GetNodeIdFromUrl(uri);
+
+            // The link names no node, so there is nothing to request.
+            if (string.IsNullOrEmpty(nodeID))
+            {
+                return;
+            }
+
             var password = UrlUtilities.GetQueryParameter(uri.Query, "password");
 
             // For example, "fileVersionId=42" gives 42, while an absent value gives null.
@@ -156,9 +186,15 @@
         {
             var uri = new Uri(navigationAction.Request.Url.AbsoluteString);
             var ids = UrlUtilities.GetQueryParameter(uri.Query, "ids");
-            // With no "ids" parameter this is one empty string, not an empty array. For example,
-            // "ids=a,b" gives ["a","b"].
-            var nodeIDs = ids.Split(",");
+            // Empty entries are dropped. For example, "ids=a,,b" gives ["a","b"], and a link with
+            // no "ids" parameter gives an empty array.
+            var nodeIDs = ids.Split(",", StringSplitOptions.RemoveEmptyEntries);
+
+            // The link names no nodes, so there is nothing to zip.
+            if (nodeIDs.Length == 0)
+            {
+                return;
+            }
 
             Task.Run(async () =>
             {
@@ -169,8 +205,9 @@
 
 
         /// <summary>
-        /// The "id" query parameter is used first. Without it the id is the second-to-last path
-        /// segment, so "/x/123/file" gives "123". A path with fewer than two segments throws.
+        /// The "id" query parameter is used first. Without it the id is the second-to-last segment
+        /// of what follows the download address, so "/api/filedownload/123/file" gives "123".
+        /// The result is null or empty when the link names no node.
         /// </summary>
         private string GetNodeIdFromUrl(Uri uri)
         {
@@ -178,8 +215,13 @@
 
             if (string.IsNullOrEmpty(nodeID))
             {
-                var uriSegments = uri.LocalPath.Split("/");
-                nodeID = uriSegments[uriSegments.Length - 2];
+                // The path is split while still escaped, so a "%2F" in a file name does not count
+                // as a separator. The address is always found, as only matching URLs get here.
+                var path = uri.AbsolutePath;
+                var addressEnd = path.IndexOf(FileDownloadPath, StringComparison.OrdinalIgnoreCase) + FileDownloadPath.Length;
+                var uriSegments = path.Substring(addressEnd).Split("/");
+
+                nodeID = (uriSegments.Length < 2) ? null : Uri.UnescapeDataString(uriSegments[uriSegments.Length - 2]);
             }
 
             return nodeID;
